A node without its own state, such as a text node that inherits its state from the element around it, always reports itself as invisible, with empty bounds, no corner points and no projection or rasterizer state. The element that really holds that state can answer all of these questions, but the node has no link to it, so automation gets useless geometry for something that is on screen. Whoever creates such a node should optionally be able to say which container holds its state, and get that container's answers. Copies must keep the choice. Nodes created without it must behave as today.

The class summary already describes the situation precisely: an element like UiTextNode inherits its states from UiElement, so it is logically empty, because the state can be reached through the UiElement. What the class does with that idea is only half of it. It marks the node as empty, but it has no way to say where the state can be reached. Both constructors hand everything to the base class and keep nothing of their own.

The consequence shows in every state query. RasterizerContext is a constant null, GetProjectionState returns null, IsVisible returns false, GetCornerPoints and GetBoundingRectInWorld return RectangleF.Empty, and CalculateCornerPointsInWorld returns an array of length zero. CalculateLocalToWorld hands the point back untouched. None of these look at anything, so a caller cannot distinguish a node that truly has no geometry from one whose geometry lives one level up.

Take a node whose owning element sits at an offset of (200, 100) in the world, is visible, and does no scaling. Today CalculateLocalToWorld for (10, 20) gives (10, 20), GetBoundingRectInWorld for a rectangle at (0, 0) sized 100 by 50 gives the empty rectangle, and IsVisible gives false. With the owner supplied, the same calls go to the owner, which for such an element should give (210, 120), a rectangle at (200, 100) sized 100 by 50, and true. Without an owner the three answers stay exactly what they are now.

So the feature is an optional state owner, supplied when the node is created. I want it explicit instead of deriving it from the parent argument. The parent is typed as IGameComponentContainer, and these lines do not establish that the interface offers the geometry members. Casting the parent to the base class would work for some parents and silently yield nothing for others. It would also change what every existing node reports, since they all receive a parent argument already. An explicit owner makes the difference opt-in.

For the owner's type I use GameComponentContainerBase<GameComponent>. It is the class this one derives from and overrides these members of, so every query I need to forward is certain to exist there with the same signature. It is also the type the copy constructor already accepts. The price is that a generic class is invariant: a container built over a more specific component type cannot be passed. Whether the element containers one would want as owners fit this type still has to be checked before a factory starts using the option.

The existing five-argument constructor has to keep working, because both the V2 and the V3 container factories create these nodes with it. I keep it as it is for callers and let it chain to a six-argument one with a null owner. A null owner is therefore the documented way of saying that there is none, not an error, and there is one place where the field is set for newly wrapped components.

The copy constructor needs attention too. The migration factory between V2 and V3 tests containers for being an EmptyContainer, and it probably copies them at that point. If the copy dropped the owner, a node would answer properly before migration and go back to invisible and empty afterwards, which would be a confusing trap. So the copy takes the owner over when the other container is itself an EmptyContainer. When it is any other container, the copy has no owner, as today; I do not want to promote the copied container to an owner, since that would alter the results of existing copies.

A copied node shares the same owner instance as the one it was copied from. That seems right to me: the owner is only asked questions, never modified here, and its geometry does not depend on which version of the API wraps the inheriting node. An owner can also be another EmptyContainer with its own owner, and the calls then simply pass along the chain. Because the field is readonly and set only on construction, ordinary construction cannot produce a loop.

One ordering detail matters. The base constructor runs before the field is assigned, so if it reads any of the overridden members it sees a null owner and receives today's empty answers. That cannot throw, because each forwarding member checks for null. If the base class stores such an early answer, the owner would be ignored for that value; I think this is unlikely for queries of this kind, but it is worth a look.

For the forwarding itself, the members that return null today can use the null-conditional operator, which keeps null when there is no owner and passes along whatever the owner says otherwise, including null. So callers must still cope with a null projection state even when an owner is given. For the point, the rectangles and the corner array I use a plain conditional with today's value as the fallback. I avoid coalescing the array, because that would quietly turn an owner's null into an empty array and hide what the owner really returned.

Several comments would become false: the ones promising that the node is never visible, that the input rectangle is ignored, that points pass through unchanged, and that the rasterizer context is null. They need to state the rule for both cases. One thing deliberately stays: the game container filters out children that are an EmptyContainer, and the type does not change, so a node with an owner is still dropped there. The option is about what a node answers, not about where it appears in the tree.

Tests should pin down three things. A node made with five arguments, and one made with a null owner, give the present answers for all seven queries. A node with a stub owner returns precisely the stub's values, with the point and rectangles arriving at the stub unmodified, and with visibility following the stub in both directions. And a copy of a node with an owner forwards to that same owner, while a copy of some other container reports itself as empty and invisible.

@@ -10,26 +10,50 @@
     /// <summary>Node type for marking elements without own state (e.g. UiTextNode inherits its states from UiElement,
     /// so logicaly UiTextNode is empty, because we can access UiElement's state, but has no access to UiTextNode state).</summary>
     /// 
-    /// <remarks>This class is subsidiary and should be used if there is no need in another node type.</remarks>
+    /// <remarks>This class is subsidiary and should be used if there is no need in another node type.
+    /// If the container which holds the inherited state is known, it can be given as the state owner. State and
+    /// coordinate requests are then answered by that container.</remarks>
     internal class EmptyContainer : GameComponentContainerBase<GameComponent>
     {
+        /// <summary>The container which holds the inherited state, or null if there is none.</summary>
+        private readonly GameComponentContainerBase<GameComponent> _stateOwner;
+
         public EmptyContainer(GameComponent source, IContainerFactory factory, ISceneTypeNameMapping typeNameMapping,
             IGameComponentContainer parent, ICustomAttributeProvider customAttributeProvider)
+            : this(source, factory, typeNameMapping, parent, customAttributeProvider, null)
+        {
+        }
+
+        /// <summary>Creates a node which inherits its state from another container.</summary>
+        ///
+        /// <param name="source">The wrapped component.</param>
+        /// <param name="factory">The container factory.</param>
+        /// <param name="typeNameMapping">The type name mapping.</param>
+        /// <param name="parent">The parent container.</param>
+        /// <param name="customAttributeProvider">The custom attribute provider.</param>
+        /// <param name="stateOwner">The container which answers state and coordinate requests for this node,
+        /// or null if the node has no state at all.</param>
+        public EmptyContainer(GameComponent source, IContainerFactory factory, ISceneTypeNameMapping typeNameMapping,
+            IGameComponentContainer parent, ICustomAttributeProvider customAttributeProvider,
+            GameComponentContainerBase<GameComponent> stateOwner)
             : base(source, factory, typeNameMapping, parent, customAttributeProvider)
         {
+            _stateOwner = stateOwner;
         }
 
         public EmptyContainer(GameComponentContainerBase<GameComponent> other) : base(other)
         {
+            // A copy of an empty node keeps its state owner; a copy of any other container has none.
+            _stateOwner = (other as EmptyContainer)?._stateOwner;
         }
 
         /// <inheritdoc />
         ///
-        /// <summary>Empty class can not have a Rasterizer context, because it doesn't have a GraphiscObject</summary>
+        /// <summary>Empty class can not have an own Rasterizer context, because it doesn't have a GraphiscObject</summary>
         ///
-        /// <value>Returns null.</value>
+        /// <value>The context of the state owner, or null if there is no state owner.</value>
 
-        public override RasterizerContext RasterizerContext => null;
+        public override RasterizerContext RasterizerContext => _stateOwner?.RasterizerContext;
 
         /// <inheritdoc />
         ///
@@ -52,18 +76,18 @@
         /// <inheritdoc />
         ///
         /// <summary>Method does nothing as there is no <see cref="Monosyne.UI.UiGraphicsObject"/> 
-        /// with defined caluclate methods. </summary>
+        /// with defined caluclate methods, unless a state owner is given to do the calculation. </summary>
 
         public override Vector2D CalculateLocalToWorld(Vector2D point)
         {
-            // Points pass through unchanged, so local and world coordinates coincide for this
-            // node.
-            return point;
+            // Without a state owner points pass through unchanged, so local and world coordinates
+            // coincide for this node.
+            return _stateOwner == null ? point : _stateOwner.CalculateLocalToWorld(point);
         }
 
         public override Vector2D[] CalculateCornerPointsInWorld(RectangleF rect)
         {
-            return new Vector2D[0];
+            return _stateOwner == null ? new Vector2D[0] : _stateOwner.CalculateCornerPointsInWorld(rect);
         }
 
         /// <inheritdoc />
@@ -72,39 +96,42 @@
         ///
         /// <param name="rectangle">The rectangle.</param>
         ///
-        /// <returns>The bounding rectangle in world. Coordinate transformation process is not available, because
-        /// there is no graphich object (no graphich state and no possibility to call caluclate methods).</returns>
+        /// <returns>The bounding rectangle in world as calculated by the state owner. Without a state owner the
+        /// coordinate transformation process is not available, because there is no graphich object (no graphich
+        /// state and no possibility to call caluclate methods), and the result is empty.</returns>
 
         public override RectangleF GetBoundingRectInWorld(RectangleF rectangle)
         {
-            // The input rectangle is ignored; the result is always empty.
-            return RectangleF.Empty;
+            // Without a state owner the input rectangle is ignored.
+            return _stateOwner == null ? RectangleF.Empty : _stateOwner.GetBoundingRectInWorld(rectangle);
         }
 
         /// <summary>Gets the corner points.</summary>
         /// 
-        /// <returns> Empty rectangle. There are no coordinates without graphich.</returns>
+        /// <returns> Corner points of the state owner, or empty rectangle if there is no state owner.
+        /// There are no coordinates without graphich.</returns>
         public override RectangleF GetCornerPoints()
         {
-            return RectangleF.Empty;
+            return _stateOwner == null ? RectangleF.Empty : _stateOwner.GetCornerPoints();
         }
 
         /// <summary>Query if this object is visible.</summary>
         /// 
-        /// <returns> Always false, because always no graphich and no coordinates.</returns>
+        /// <returns> True if the state owner is visible. Always false without a state owner, because there is
+        /// no graphich and no coordinates.</returns>
         public override bool IsVisible()
         {
-            // Never visible, whatever the wrapped component's own state.
-            return false;
+            // The wrapped component's own state is never consulted.
+            return _stateOwner != null && _stateOwner.IsVisible();
         }
 
         /// <summary>Gets the projection state.</summary>
         /// 
-        /// <returns> Null</returns>
+        /// <returns> Projection state of the state owner, or null if there is no state owner.</returns>
         public override ProjectionState GetProjectionState()
         {
             // Callers must handle a null projection state.
-            return null;
+            return _stateOwner?.GetProjectionState();
         }
 
         /// <summary>Gets a list of children</summary>
